A player's mini-modifier count can go below zero. If something sets a count to a negative number, or a stored count is already negative, that number is reported as if it were a real holding, and it also drags down the player's total. Nobody can hold fewer than no items, so such a count should be treated as none held, while ordinary counts keep working as they do now.

GetValueForMiniType hands back the matching field exactly as it stands, and SetMinis goes straight into its switch with whatever _value it is given. Nothing on either path asks whether the number makes sense as a count of held items. A caller that subtracts one use too many therefore leaves a negative holding behind, and every later read repeats it. The harm spreads past the one type, because GetTotalMiniCount sums through the getter, so a debt in one type hides items the player really holds in another.

Take AttackMini at 2 and a call to SetMinis with HEAL_INSTANT and -1, the rest being 0. Today HealMini becomes -1, GetValueForMiniType answers -1 for HEAL_INSTANT, and the total comes out as 1 although two items are held. With the new lines the setter turns -1 into 0 before the switch, the getter answers 0, and the total is 2. A call with 3 passes the check untouched and reads back as 3, as it does now.

Guarding the setter alone is not enough. The counts are plain public ints, and the player data class exposes this inventory through its MiniData property, so other code can write a field without going through SetMinis. A save loaded into the object probably fills the fields directly too. For that reason the getter applies the same floor. If HealMini is already -1 when it is read, the answer is 0, and a caller that adds one to that answer and stores it ends up with 1 instead of 0. Reading does not repair the field itself; I prefer a getter without side effects, and the next SetMinis for that type overwrites the bad number anyway.

I considered throwing on a negative value, but the setter already ignores types it has no case for without an error, and an exception in the middle of play is a harsh answer to a miscounted item. Ignoring the negative call would be worse still: the old count would survive and the player would keep items that were just spent. Floor at zero matches the evident intent of such a call. In the getter I let each case fill a local and break, the shape the setter's switch probably shares, so that the floor is written once after the switch and not six times. Turning the fields into properties is out, since their names probably matter to saved data.

Types without a case, MAX included, still read as 0, because the local starts there. Tests should pin down a negative set reading back as 0, a field assigned -1 directly reading as 0, a total unaffected by such a field, and 0 and a positive count passing through unchanged. It still has to be checked that no caller uses a negative count as a marker, though nothing in these methods suggests one.

@@ -20,33 +20,50 @@
         public int AttackDebuffMini;
 
         /// <summary>
-        /// Types without a case, such as MAX, read as 0.
+        /// Types without a case, such as MAX, read as 0. The fields are public and can be filled
+        /// without SetMinis, so a negative count also reads as 0 and cannot lower the total.
         /// </summary>
         public int GetValueForMiniType(EMiniModifierType _type)
         {
+            int count = 0;
             switch (_type)
             {
                 case EMiniModifierType.ATTACK_INSTANT:
-                    return AttackMini;
+                    count = AttackMini;
+                    break;
                 case EMiniModifierType.HEAL_INSTANT:
-                    return HealMini;
+                    count = HealMini;
+                    break;
                 case EMiniModifierType.ATTACK_BOOST:
-                    return AttackBoostMini;
+                    count = AttackBoostMini;
+                    break;
                 case EMiniModifierType.SHIELD_BOOST:
-                    return ShieldMini;
+                    count = ShieldMini;
+                    break;
                 case EMiniModifierType.MOVE_BOOST:
-                    return MovementMini;
+                    count = MovementMini;
+                    break;
                 case EMiniModifierType.ATTACK_REDUCE:
-                    return AttackDebuffMini;
+                    count = AttackDebuffMini;
+                    break;
             }
-            return 0;
+            if (count < 0)
+            {
+                return 0;
+            }
+            return count;
         }
 
         /// <summary>
-        /// Types without a case are ignored with no error.
+        /// Types without a case are ignored with no error. A negative value is stored as 0.
         /// </summary>
         public void SetMinis(EMiniModifierType _type, int _value)
         {
+            // Taking away more than is held leaves none, not a debt.
+            if (_value < 0)
+            {
+                _value = 0;
+            }
             switch (_type)
             {
                 case EMiniModifierType.ATTACK_INSTANT:
